The "delete all" log-file menu only tells the user whether each kind of file exists, by enabling or disabling the item. Nothing says how many files an item would remove. For event and error logs, the log currently being written is silently excluded. A user about to wipe a category cannot tell whether it holds one stale file or hundreds. Each "delete all" item should tell the user, when hovered, how many files it would delete. That count should match exactly what drives its enabled state, including the exclusion of the current event and error logs.

QCOM_UpdateDeleteLogFilesDropDown looks at the log directory for each category and only asks a yes/no question. For data logs it calls Directory.GetFiles for "QCOM-DataLog-*.log" twice, once for the null test and once for Length. Only if that finds nothing does it query "QCOM-SnapshotLog-*.log", again twice. The CSV and test-result items follow the same pattern. The event and error items walk the GetFiles result and stop at the first name that differs, ignoring case, from eventLogPath or errorLogPath, because the file in use must not count. Everything the user could want to know about the size of the deletion is computed and then thrown away.

The fix is to count instead of testing. Each item can then derive Enabled from "count is not zero" and carry the count in its ToolTipText. The items are probably ToolStripItem subclasses, which all expose ToolTipText. A tool tip is the least invasive place for the number. Writing it into the item's Text would mean parsing and rewriting whatever label the designer gave it. Other code may also compare those labels, the way the event-log buttons flip between "Start" and "Stop" text. The status line is the other obvious channel, but it is driven by mouse-enter handlers elsewhere, so it would not hold the number reliably.

For the data, CSV and test-result items, I replace the if/else chains with a single sum of the GetFiles lengths. Directory.GetFiles never returns null, so the null tests carry no information, and dropping them changes nothing. Summing means the snapshot pattern is now always queried, even when data logs exist. The only observable difference is a snapshot read in place of the repeated data-log read, and any exception it could raise would already have come from the first call on the same directory. The comment saying either pattern enables the item stays true, because a sum above zero needs only one of them to match.

For event and error logs I keep the existing loop and the existing case-insensitive comparison. Instead of setting the bool and breaking, the loop increments a counter. After the loop the bool becomes "counter is not zero", so Enabled and QCOM_EnableDeleteLogFilesButton behave exactly as before. The existing comment, "The log currently being written is not counted", becomes literally true of the number shown. The rule that the current log alone leaves the item disabled still holds, because the counter stays at zero.

The text comes from one small static helper, so the five items cannot drift apart in wording. It says "Deletes 1 file" for a count of one and "Deletes N files" otherwise. A disabled item therefore reads "Deletes 0 files". That is harmless and usually not even shown on a disabled item. I leave the toolbar drop-down itself alone. Its enabled state still follows the same boolean, and no caller needs a total.

Take a directory holding QCOM-DataLog-a.log, QCOM-DataLog-b.log and QCOM-SnapshotLog-c.log. Today the first GetFiles finds two files, the data item is enabled and nothing more is recorded. With the new lines the count is 2 + 1 = 3: the item is enabled with the tip "Deletes 3 files". Now take two event logs, one of which equals eventLogPath. Today the loop hits the other file, sets the flag and breaks, so the item is enabled. Now the counter ends at 1, the item is enabled and the tip reads "Deletes 1 file". If only the current event log exists, the item is disabled in both versions, and the new tip reads "Deletes 0 files".

Edge cases stay as they were. A missing log directory still makes GetFiles throw, exactly as today, and I do not change that here. The comparison against the current log paths keeps its spelling-sensitive behaviour described in the comment. Null menu items are still skipped entirely, and their tool tips are never touched.

Something still has to be checked: whether the owning drop-down shows item tool tips at all. That depends on ShowItemToolTips, which is set where the menu is built, probably in designer code. A test should fill a temporary log directory with known files, including one matching eventLogPath. It should then run the update and assert each item's Enabled and ToolTipText, covering the singular, plural and zero wordings and confirming that the current log is excluded from the event count.

@@ -24,18 +24,9 @@
         {
             // Data logs and snapshot logs share one menu item; a match on either pattern enables
             // it.
-            if (!(Directory.GetFiles(QCOM_DataDirectory, @"QCOM-DataLog-*.log") is null) && Directory.GetFiles(QCOM_DataDirectory, @"QCOM-DataLog-*.log").Length != 0)
-            {
-                deleteAllDataLogFilesTSButton.Enabled = true;
-            }
-            else if (!(Directory.GetFiles(QCOM_DataDirectory, @"QCOM-SnapshotLog-*.log") is null) && Directory.GetFiles(QCOM_DataDirectory, @"QCOM-SnapshotLog-*.log").Length != 0)
-            {
-                deleteAllDataLogFilesTSButton.Enabled = true;
-            }
-            else
-            {
-                deleteAllDataLogFilesTSButton.Enabled = false;
-            }
+            int QCOM_DataLogFileCount = Directory.GetFiles(QCOM_DataDirectory, @"QCOM-DataLog-*.log").Length + Directory.GetFiles(QCOM_DataDirectory, @"QCOM-SnapshotLog-*.log").Length;
+            deleteAllDataLogFilesTSButton.Enabled = QCOM_DataLogFileCount != 0;
+            deleteAllDataLogFilesTSButton.ToolTipText = QCOM_DeleteLogFilesToolTip(QCOM_DataLogFileCount);
 
             // Enable the sub-menu item based on whether or not there are any
             // data log files in the log directory
@@ -48,18 +39,9 @@
         if (deleteAllDataCSVFilesTSButton is object)
         {
             // Enable the menu item if the directory exists and contains CSV-formatted data log files
-            if (!(Directory.GetFiles(QCOM_DataDirectory, @"QCOM-DataLog-*.csv") is null) && Directory.GetFiles(QCOM_DataDirectory, @"QCOM-DataLog-*.csv").Length != 0)
-            {
-                deleteAllDataCSVFilesTSButton.Enabled = true;
-            }
-            else if (!(Directory.GetFiles(QCOM_DataDirectory, @"QCOM-SnapshotLog-*.csv") is null) && Directory.GetFiles(QCOM_DataDirectory, @"QCOM-SnapshotLog-*.csv").Length != 0)
-            {
-                deleteAllDataCSVFilesTSButton.Enabled = true;
-            }
-            else
-            {
-                deleteAllDataCSVFilesTSButton.Enabled = false;
-            }
+            int QCOM_DataCSVFileCount = Directory.GetFiles(QCOM_DataDirectory, @"QCOM-DataLog-*.csv").Length + Directory.GetFiles(QCOM_DataDirectory, @"QCOM-SnapshotLog-*.csv").Length;
+            deleteAllDataCSVFilesTSButton.Enabled = QCOM_DataCSVFileCount != 0;
+            deleteAllDataCSVFilesTSButton.ToolTipText = QCOM_DeleteLogFilesToolTip(QCOM_DataCSVFileCount);
 
             // Enable the sub-menu item based on whether or not there are any
             // CSV-formatted data log files in the directory
@@ -71,14 +53,9 @@
         if (deleteAllTestResultsFilesTSButton is object)
         {
             // Enable the menu item if the directory exists and contains Test Result log files
-            if (!(Directory.GetFiles(QCOM_DataDirectory, "QCOM-TestResults-*.log") is null) && Directory.GetFiles(QCOM_DataDirectory, "QCOM-TestResults-*.log").Length != 0)
-            {
-                deleteAllTestResultsFilesTSButton.Enabled = true;
-            }
-            else
-            {
-                deleteAllTestResultsFilesTSButton.Enabled = false;
-            }
+            int QCOM_TestResultsFileCount = Directory.GetFiles(QCOM_DataDirectory, "QCOM-TestResults-*.log").Length;
+            deleteAllTestResultsFilesTSButton.Enabled = QCOM_TestResultsFileCount != 0;
+            deleteAllTestResultsFilesTSButton.ToolTipText = QCOM_DeleteLogFilesToolTip(QCOM_TestResultsFileCount);
 
             // Enable the sub-menu item based on whether or not there are any
             // Test Result log files in the directory
@@ -92,6 +69,7 @@
             // Enable the menu item if the directory exists and contains other event log files
             var QCOM_EventFilenames = Directory.GetFiles(QCOM_DataDirectory, "QCOM-EventLog-*.log");
             var QCOM_OtherEventLogFilesFound = default(bool);
+            int QCOM_OtherEventLogFileCount = 0;
             if (QCOM_EventFilenames is object)
             {
                 int i;
@@ -103,14 +81,15 @@
                     // log is the only event log file, the item stays disabled.
                     if (string.Compare(QCOM_EventFilenames[i], QCOM_GeneralInfo.eventLogPath, true) != 0)
                     {
-                        QCOM_OtherEventLogFilesFound = true;
-                        break;
+                        QCOM_OtherEventLogFileCount++;
                     }
                 }
             }
+            QCOM_OtherEventLogFilesFound = QCOM_OtherEventLogFileCount != 0;
 
             // Update the button state and record for later
             deleteAllEventLogFilesTSButton.Enabled = QCOM_OtherEventLogFilesFound;
+            deleteAllEventLogFilesTSButton.ToolTipText = QCOM_DeleteLogFilesToolTip(QCOM_OtherEventLogFileCount);
             if (QCOM_OtherEventLogFilesFound)
             {
                 QCOM_EnableDeleteLogFilesButton = true;
@@ -122,6 +101,7 @@
             var QCOM_ErrorFilenames = Directory.GetFiles(QCOM_DataDirectory, "QCOM-ErrorLog-*.log");
             // Same rule as for event logs, compared against errorLogPath.
             var QCOM_OtherErrorLogFilesFound = false;
+            int QCOM_OtherErrorLogFileCount = 0;
             if (QCOM_ErrorFilenames is object)
             {
                 int i;
@@ -129,14 +109,15 @@
                 {
                     if (string.Compare(QCOM_ErrorFilenames[i], QCOM_GeneralInfo.errorLogPath, true) != 0)
                     {
-                        QCOM_OtherErrorLogFilesFound = true;
-                        break;
+                        QCOM_OtherErrorLogFileCount++;
                     }
                 }
             }
+            QCOM_OtherErrorLogFilesFound = QCOM_OtherErrorLogFileCount != 0;
 
             // Update the button state and record for later
             deleteAllErrorLogFilesTSButton.Enabled = QCOM_OtherErrorLogFilesFound;
+            deleteAllErrorLogFilesTSButton.ToolTipText = QCOM_DeleteLogFilesToolTip(QCOM_OtherErrorLogFileCount);
             if (QCOM_OtherErrorLogFilesFound)
             {
                 QCOM_EnableDeleteLogFilesButton = true;
@@ -149,6 +130,15 @@
             // Disabled unless at least one sub-item above was enabled.
             deleteAllLogFilesTSButton.Enabled = QCOM_EnableDeleteLogFilesButton;
         }
+    }
+
+    /// <summary>
+    /// Returns the tool tip for a "delete all" menu item that would remove the given number of
+    /// files.
+    /// </summary>
+    private static string QCOM_DeleteLogFilesToolTip(int fileCount)
+    {
+        return fileCount == 1 ? "Deletes 1 file" : string.Format("Deletes {0:D} files", fileCount);
     }
 
     /// <summary>
